The cable and mechanical stability step cannot consume what its own set-up step hands it. Initialize stores the stop frequency (in Hz) before the point count, but the measuring step reads them in the opposite order. It also treats the stop frequency as MHz. Beyond that, Initialize builds a magnitude trace and a phase trace for every port, each with limits, yet only one trace, taken from the stimulus field, is ever swept and judged.

The measuring step should read the hand-off correctly and check every port's trace of the measured kind. One failing port should fail the test, and the worst reading across all ports should be reported and saved. A run that gets no port count keeps today's single-trace behaviour.

Today MechanicalStabilityComplexLimits_Initialize finishes by appending sa, operatorConfirmed, stopFrequencyInHertz and numberOfPoints to args, in that order. Its own comment says CableStability_Iterate reads them by index 0 to 3. CableStability_Iterate carries a comment listing the same order: instrument, operator answer, stop frequency, point count. Yet it casts args[2] to int and args[3] to decimal. args[2] holds a boxed decimal, and unboxing it as int throws InvalidCastException. The casts sit before the try block, so that exception leaves the method rather than becoming TEST_ERROR_RETURN. As written, the Initialize-then-Iterate pair cannot complete.

There is a second hand-off problem behind the first. The Initialize comment says the value placed in args is the stop frequency in Hz. Iterate then tests each point with testPointFrequency <= StopFrequency * 1e6, where GetFrequencyInHertz returns Hz. Take a 6 GHz stop and a test point at 6.5 GHz. The comparison is 6.5e9 <= 6e15, so the point is kept, and the stop frequency filters nothing. Fixing the unit exposes a latent misalignment. When a point is dropped from freqMultiplier, the old loop still appends its upper and lower limits. That shifts HUpperLines and LLowerLines against receiveData[j] for every later index. So dropped points must skip their limits as well, which I do with a continue before any list is touched.

The `continue` also means NumberOfPointsToSweep counts kept rows rather than processed rows. The break after NumOfTestPoints therefore now means "NumOfTestPoints points within the stop frequency". That is what the point count from Initialize describes, and I adjust the comment on that break. Test point rows are probably ordered by frequency, so in practice the excluded rows sit at the end and the difference rarely shows.

The larger gap is coverage. Initialize sets the trace count to twice the port count. Traces 1..N get log magnitude and traces N+1..2N get phase, each normalised against memory and given segmented limits. For a four-port transmission set-up that is S21, S12, S43 and S34 on traces 1 to 4, with their phases on 5 to 8. Iterate selects exactly one trace, SParamTrace, from stimulus position 11, sweeps once and judges that trace alone. A cable that moves badly on port 3 passes if the configured trace is port 1. The step name promises stability of the cable set, not of one path.

The trace split is the natural key for the new behaviour. Iterate already classifies the measurement as "Mag" or "Phase" from the Measurement column. With the port count N, the traces to check are 1..N for magnitude and N+1..2N for phase. Initialize knows N as numberOfPorts, so the smallest honest hand-off is a fifth entry in args, appended after the existing four. The first four indices do not move. I also update the Initialize comment to say indices 0 to 4 and the summaries that speak of four values.

I make index 4 optional rather than mandatory. Iterate reads it only when args.Count > 4 and otherwise falls back to the single trace from the stimulus field. Any other set-up step that feeds this Iterate with four entries keeps working. In that case the checked trace, the ReportData label and the saved data are what they were, apart from the corrected args order and stop-frequency unit. I keep parsing SParamTrace from stimulus position 11 as before, because the fallback needs it and the same parse already throws into the general catch for a malformed field. I note in the comment that the value only matters without a port count.

I considered triggering one sweep and reading every trace from it. A held single sweep on channel 1 probably updates all its traces. However, the existing code pairs SetActiveTrace, TriggerSweep and GetTraceData, and the comment says the active trace governs the following sweep and read. Repeating that triple per trace costs about a second per trace in sleeps. In exchange, each trace's data certainly comes from a sweep taken while it was active, and I prefer that certainty. Hold is set once before the loop, and continuous sweep is restored once after it, as before.

Within each trace the point check is unchanged. Each reading is rounded to three decimals, compared against HUpperLines[j] and LLowerLines[j], and any breach sets outTestStatus to TEST_FAIL, which nothing resets. The largest-magnitude tracking now runs across all traces and also records OutTestTrace. Suppose trace 1 reads 0.12, -0.5, 0.3 and trace 2 reads 0.2, 0.7, -0.1. OutTestValue ends as 0.7 at the second frequency on trace 2. pOutSweepData then holds trace 2's data, because the copy happens only when a trace supplies a new maximum.

Reporting becomes per trace. ReportData is called once per trace with a copy of that trace's first freqMultiplier.Count readings and the two limit arrays. The label gains ", Trace k" only when more than one trace is checked, so the fallback label stays "TestDescription (MeasurementDescription)". The copy keeps the reported array the same length as FreqMults, as pOutSweepData was. If a trace breaches its limits, an activity line names it, because the database result alone carries only the worst value and not which port failed. After the loop, an activity line gives the largest reading, its frequency and its trace.

The measurement file and the database write keep their formats. SaveTraceToText still writes one measured column, now the trace that produced the largest reading, and I say so in its comment. SaveResultsIntoDatabase still receives OutTestValue with units and OutTestFreq with " MHz", so stored results look the same. The final pass rule still requires in-limit data and the operator's Yes.

Progress needs a little care. Before the loop the bar has reached 13 through the 5, 3 and 5 steps. I spread 75 across the traces in integer steps, so eight traces advance 9 each and end at 85, and ProgressBar = 95 follows as before. Dividing by tracesToMeasure.Count is safe because the list always has at least one entry.

Some edge cases follow from this. A single-port set-up gives N = 1, so magnitude checks trace 1 and phase checks trace 2, matching the R2C1 layout Initialize builds. If every test point lay above the stop frequency, freqMultiplier would be empty and GetTraceData would be asked for zero points. Since Initialize derives the stop frequency from the same spec table, this probably cannot happen.

Tests should pin several things. Five args entries with a boxed decimal at index 2 and int at 3 reach the sweep without an exception. Four entries fall back to the stimulus trace. A point above the stop frequency is absent from both the frequency and limit arrays, so a later point meets its own limits. A breach on only one port's trace fails the whole result. The saved column and the database peak come from the trace with the largest absolute reading.

@@ -2,9 +2,10 @@
  * Runs a VNA verification test whose steps pass data through a shared argument list.
  * MechanicalStabilityComplexLimits_Initialize opens the analyzer and builds a magnitude trace and
  * a phase trace per port, each normalized against a stored memory trace and given segmented limit
- * lines. It then appends the instrument, the operator's answer, the stop frequency and the point
- * count to the list. CableStability_Iterate reads those four values back by position, takes one
- * held sweep and checks each point against per-point or single limits before saving the results.
+ * lines. It then appends the instrument, the operator's answer, the stop frequency, the point
+ * count and the port count to the list. CableStability_Iterate reads those values back by
+ * position, takes a held sweep on every trace of the measured kind and checks each point against
+ * per-point or single limits before saving the results.
  * CableStability_Terminate returns the analyzer to continuous sweep and closes its session.
  */
 using System;
@@ -22,9 +23,11 @@
     partial class Verification : Common
     {
         /// <summary>
-        /// Takes one held sweep on the active trace, checks each point against its limits and
-        /// records the reading with the largest magnitude. It then reports, saves and stores the
-        /// result, and returns a ReturnCode cast to int.
+        /// Takes a held sweep on each magnitude or phase trace built by Initialize, or on the
+        /// single trace named in the stimulus field when no port count was passed. It checks each
+        /// point against its limits and records the reading with the largest magnitude across all
+        /// traces. It then reports, saves and stores the result, and returns a ReturnCode cast to
+        /// int.
         /// </summary>
         public int CableStability_Iterate(int iteration,ref List<Object> args)
         {
@@ -32,13 +35,20 @@
             // path that skips an assignment reports TEST_ABORTED.
             GenericTestClass.ReturnCode returnCode = GenericTestClass.ReturnCode.TEST_ABORTED;
             // The indices match the order in which MechanicalStabilityComplexLimits_Initialize
-            // appends to args: instrument, operator answer, stop frequency, point count. These
-            // casts run before the try block, so a missing or mistyped entry throws out of the
-            // method instead of becoming an error code.
+            // appends to args: instrument, operator answer, stop frequency in Hz, point count and
+            // port count. These casts run before the try block, so a missing or mistyped entry
+            // throws out of the method instead of becoming an error code.
             Rendalor_MS46000x sa = (Rendalor_MS46000x)args[0];
             bool isPassFail = (bool)args[1];
-            int NumOfTestPoints = (int)args[2];
-            decimal StopFrequency = (decimal)args[3];
+            decimal StopFrequency = (decimal)args[2];
+            int NumOfTestPoints = (int)args[3];
+            // The port count is optional; when it is missing, only the trace named in the
+            // stimulus field is measured.
+            int NumOfPorts = 0;
+            if (args.Count > 4)
+            {
+                NumOfPorts = (int)args[4];
+            }
 
             try
             {
@@ -56,7 +66,8 @@
                 string[] stimulasValues = testRow["Stimulas"].ToString().Split(',');
                 // Reads stimulus positions 11 and 12 as the trace number and the single-limit
                 // flag. A field with fewer than 13 comma-separated entries, or a non-numeric or
-                // non-boolean value, throws and ends as TEST_ERROR_RETURN.
+                // non-boolean value, throws and ends as TEST_ERROR_RETURN. The trace number is
+                // used only when Initialize passed no port count.
                 int SParamTrace = Convert.ToInt32(stimulasValues[11].Trim());
                 bool SingleLimitLines = Convert.ToBoolean(stimulasValues[12].Trim());
 
@@ -120,11 +131,13 @@
                     //Get testpoint frequency
                     decimal testPointFrequency = GetFrequencyInHertz(ref frequencyUnits, rowInDataColumn, "Parameter1");
 
-                    //Get number of testpoints which are in the stop frequency range and lower and the stop meas frequency
-                    if (testPointFrequency <= StopFrequency * (decimal)1e6)
-                    {
-                        freqMultiplier.Add((double)(testPointFrequency / (decimal)1e6));
-                    }
+                    //Skip testpoints above the stop frequency, which arrives in Hz. Their limits are
+                    //skipped with them so the frequency and limit lists stay the same length.
+                    if (testPointFrequency > StopFrequency)
+                    {
+                        continue;
+                    }
+                    freqMultiplier.Add((double)(testPointFrequency / (decimal)1e6));
 
                     //Get Limits from testpoints or single limits
                     if (SingleLimitLines)
@@ -140,9 +153,9 @@
 
                     NumberOfPointsToSweep++;
 
-                    // Stops once NumOfTestPoints rows have been processed. For example, with
-                    // NumOfTestPoints = 3 the count reaches 3 > 2 after the third row. A value of
-                    // 1 or less stops after the first row.
+                    // Stops once NumOfTestPoints rows within the stop frequency have been kept. For
+                    // example, with NumOfTestPoints = 3 the count reaches 3 > 2 after the third kept
+                    // row. A value of 1 or less stops after the first kept row.
                     if (NumberOfPointsToSweep > NumOfTestPoints - 1)
                     {
                         break;
@@ -154,21 +167,33 @@
                 double[] LLowerLines = LFreqLimits.ToArray();
 
 
-                //Set up VNA
-                ReportActivity("Setting Active trace to " + SParamTrace + "...");
-                // Selects which trace the following sweep and data read apply to; the pause gives
-                // the instrument time to switch.
-                sa.SetActiveTrace(1, SParamTrace);
-                Thread.Sleep(500);
+                //Choose the traces to measure
+                // With the port count from Initialize, every trace of the measured kind is checked:
+                // traces 1..N hold magnitude and traces N+1..2N hold phase, where N is the port
+                // count. Without it, only the trace read from the stimulus field is checked.
+                List<int> tracesToMeasure = new List<int>();
+                if (NumOfPorts > 0)
+                {
+                    int firstTrace = (strMeasurementType == "Mag") ? 1 : NumOfPorts + 1;
+                    for (int trace = firstTrace; trace < firstTrace + NumOfPorts; trace++)
+                    {
+                        tracesToMeasure.Add(trace);
+                    }
+                }
+                else
+                {
+                    tracesToMeasure.Add(SParamTrace);
+                }
 
                 ReportActivity("Setting DUT to Hold mode...");
                 // Hold stops free-running sweeps, so the data read below comes from the single
-                // sweep triggered explicitly.
+                // sweep triggered explicitly for each trace.
                 sa.SetHoldFunction(1, VectorNetworkAnalyzer_Base.HoldMode.Hold);
 
                 //Initialize variables for return values and array sizes
                 double OutTestValue = 0.0;
                 double OutTestFreq = 0.0;
+                int OutTestTrace = tracesToMeasure[0];
 
                 ProgressBar += 5;
 
@@ -177,65 +202,95 @@
                 ReturnCode outTestStatus = ReturnCode.TEST_PASS;
                 string pOutStimulusVal = "";
                 double[] receiveData;
-
-                //Iterate to make measurements on the VNA
-                for (int i = 0; i < 1; i++)
-                {
+                // Shares the remaining progress evenly between the traces.
+                int progressStep = 75 / tracesToMeasure.Count;
+
+                //Measure each selected trace on the VNA
+                foreach (int trace in tracesToMeasure)
+                {
+                    // Selects which trace the following sweep and data read apply to; the pause
+                    // gives the instrument time to switch.
+                    ReportActivity("Setting Active trace to " + trace + "...");
+                    sa.SetActiveTrace(1, trace);
+                    Thread.Sleep(500);
+
                     //Trigger a single sweep
                     ReportActivity("Triggering Sweep..");
                     sa.TriggerSweep();
                     Thread.Sleep(500);
 
                     //Get all trace data including all testpoints
-                    ReportActivity("Retrieving trace data ...");
+                    ReportActivity("Retrieving trace " + trace + " data ...");
                     pOutStimulusVal = "";
                     // Requests freqMultiplier.Count points, so receiveData[j] lines up with
                     // FreqMults[j] and with the limit arrays at the same index.
                     receiveData = sa.GetTraceData(1, freqMultiplier.Count, ref pOutStimulusVal);
 
-
                     //Check whether measure value is within the limits and whether its the highest measure value so far
                     bool isNewMaxValue = false;
+                    bool isTraceInLimits = true;
                     for (int j = 0; j < freqMultiplier.Count; j++)
                     {
                         // Rounding to three decimals happens before the limit check, so 1.2344 is
                         // compared as 1.234.
                         receiveData[j] = Math.Round(receiveData[j], 3);
 
-                        // Compares absolute values but keeps the sign. For readings 0.12, -0.5 and
-                        // 0.3, OutTestValue ends as -0.5 at that point's frequency. If every
-                        // reading is 0, OutTestValue and OutTestFreq stay 0 and pOutSweepData
-                        // stays all zeros.
+                        // Compares absolute values across all traces but keeps the sign. For
+                        // readings 0.12, -0.5 and 0.3, OutTestValue ends as -0.5 at that point's
+                        // frequency. If every reading is 0, OutTestValue and OutTestFreq stay 0
+                        // and pOutSweepData stays all zeros.
                         if ((Math.Abs(receiveData[j]) > Math.Abs(OutTestValue)))
                         {
                             OutTestValue = receiveData[j];
                             OutTestFreq = FreqMults[j];
+                            OutTestTrace = trace;
                             isNewMaxValue = true;
                         }
-                        // A single point outside its band fails the whole test, and nothing later
-                        // in the loop sets the status back to pass.
-                        if (receiveData[j] > HUpperLines[j] || receiveData[j] < LLowerLines[j]) { outTestStatus = ReturnCode.TEST_FAIL; }
-                    }
-
-                    //Keep the sweep data holding the highest measure value so far
+                        // A single point outside its band on any trace fails the whole test, and
+                        // nothing later in the loop sets the status back to pass.
+                        if (receiveData[j] > HUpperLines[j] || receiveData[j] < LLowerLines[j])
+                        {
+                            isTraceInLimits = false;
+                            outTestStatus = ReturnCode.TEST_FAIL;
+                        }
+                    }
+
+                    if (!isTraceInLimits)
+                    {
+                        ReportActivity("Trace " + trace + " has points outside the limits...");
+                    }
+
+                    //Keep the sweep data of the trace holding the highest measure value so far
                     if(isNewMaxValue){Array.Copy(receiveData, pOutSweepData, freqMultiplier.Count);}
+
+                    // Each trace is reported with both limit arrays. The label combines both
+                    // descriptions, for example "TestDescription (MeasurementDescription)", and
+                    // names the trace only when more than one trace is measured.
+                    double[] traceData = new double[freqMultiplier.Count];
+                    Array.Copy(receiveData, traceData, freqMultiplier.Count);
+                    string dataLabel = TestDescription + " (" + MeasurementDescription + ")";
+                    if (tracesToMeasure.Count > 1)
+                    {
+                        dataLabel = TestDescription + " (" + MeasurementDescription + ", Trace " + trace + ")";
+                    }
+                    ReportData(dataLabel, FreqMults, traceData, HUpperLines, LLowerLines, "", "");
+
+                    ProgressBar += progressStep;
                 }
 
                 //Reset DUT setup to no-hold
                 ReportActivity("Setting DUT to continuous sweep...");
-                // Undoes the hold from before the sweep. The catch blocks do the same through
+                // Undoes the hold from before the sweeps. The catch blocks do the same through
                 // ReturnVNAToContinuousSweepCloseDUTSession when an exception occurs.
                 sa.SetHoldFunction(1, VectorNetworkAnalyzer_Base.HoldMode.Continuous_Sweep);
 
-                // The label combines both descriptions, for example "TestDescription
-                // (MeasurementDescription)", and is paired with the frequency, data and both limit
-                // arrays.
-                ReportData(TestDescription + " (" + MeasurementDescription + ")", FreqMults, pOutSweepData, HFreqLimits.ToArray(), LFreqLimits.ToArray(), "", "");
+                ReportActivity("Largest reading " + OutTestValue + " " + measurementUnits + " at " + OutTestFreq + " MHz on trace " + OutTestTrace + "...");
 
                 //Save the measurement data into this file
                 ReportActivity("Storing Trace data to measurement file...");
                 // Writes the frequency column in MHz next to the measured column, named "Mag" or
-                // "Phase", and the two limit columns to the measurement file.
+                // "Phase", and the two limit columns to the measurement file. The measured column
+                // holds the trace that produced the largest reading.
                 SaveTraceToText(base.measurementFileName, "Frequency (MHz)", FreqMults, strMeasurementType, pOutSweepData, "Upper Limit", HFreqLimits.ToArray(), "Lower Limit", LLowerLines.ToArray());
 
                 // Passing requires both in-limit data and a true isPassFail, the operator answer
@@ -346,7 +401,7 @@
         /// <summary>
         /// Validates the stimulus settings, creates and opens the analyzer, and builds a magnitude
         /// and a phase trace per port. It normalizes each trace against memory and adds segmented
-        /// limit lines, then appends four values to args for CableStability_Iterate.
+        /// limit lines, then appends five values to args for CableStability_Iterate.
         /// </summary>
         public int MechanicalStabilityComplexLimits_Initialize(int iteration,ref List<Object>args)
         {
@@ -453,7 +508,8 @@
                 //Set the number of traces to twice the number of ports, one magnitude and one phase trace per port
                 this.ReportActivity("Setting DUT Trace count to " + (numberOfPorts * 2) + " ...");
                 // Traces 1..N carry magnitude and traces N+1..2N carry phase, where N is the port
-                // count. The limit loop further down depends on this split.
+                // count. The limit loop further down depends on this split, and
+                // CableStability_Iterate relies on it to pick the traces it measures.
                 sa.SetTraceCount(1, numberOfPorts * 2);
 
                 ProgressBar += 3;
@@ -711,13 +767,16 @@
 
                 ProgressBar += 3;
 
-                // The order is fixed because CableStability_Iterate reads these by index 0 to 3.
+                // The order is fixed because CableStability_Iterate reads these by index 0 to 4.
                 // The indices assume args was empty on entry, since Add appends after any existing
                 // items.
                 args.Add(sa);
                 args.Add(operatorConfirmed);
                 args.Add(stopFrequencyInHertz);
                 args.Add(numberOfPoints);
+                // Index 4 carries the port count so CableStability_Iterate can check every
+                // magnitude or phase trace built above.
+                args.Add(numberOfPorts);
 
                 // Reports TEST_COMPLETE rather than a pass, because no measurement is judged in
                 // this step.
